Employee display texts are built from stored values exactly as they were typed. Stray spaces and blank values leak into lists and messages. A first name saved as "Luigi " shows as "Luigi  Verdi" with two spaces. A first name of only spaces gives a label that starts with spaces instead of just the last name. A blank position name shows as "Luigi Verdi (  )". The note preview can carry line breaks or consist only of spaces. The computed texts should ignore surrounding whitespace, treat blank values as missing, and keep the note preview on one clean line.

The unmapped properties on this model turn stored columns into display text. Name, ShortInfo, GenderFormated and PositionFormated all take strings straight from the entity or from the linked Gender and Position rows. Name and ShortInfo decide whether a part is present with String.IsNullOrEmpty. GenderFormated and PositionFormated only check that the navigation property is not null and then return its Name unchanged. None of them look at whitespace.

That matters because the data can contain whitespace. The controller's only check before saving is that Firstname and Lastname are not null or empty, using string.IsNullOrEmpty. A first name of three spaces passes that check, and so does "Luigi " with a trailing blank. The edit dialog feeds text boxes into the entity, and I expect it does not trim them, though that still has to be checked. Info comes from a multiline text box with vertical scroll bars, so line breaks in it are normal and expected.

Here is what the present lines produce. Firstname "Luigi ", Lastname "Verdi" and Position.Name "Cook" give "Luigi  Verdi (Cook)", with a double space. Firstname "   " and Lastname "Verdi" pass the first two IsNullOrEmpty tests, so Name returns "    Verdi" instead of falling through to the last-name-only branch. Position.Name "  " makes the first branch fire and yields "Luigi Verdi (  )". GenderFormated returns a blank string rather than null for a blank gender name.

ShortInfo has its own version of the problem. Info "   " is not null or empty, so the preview is three spaces instead of null. Info "Call  before\r\nnoon" is 18 characters, so it comes back whole, line break included. That is awkward in anything meant to show a single line. Info "Prefers late shifts and weekends" is 32 characters and is cut to its first 20, "Prefers late shifts ", with a trailing space left at the cut.

The fix follows one rule everywhere: trim before display, and treat null, empty and whitespace-only text as missing. I will put that rule in one private static helper that returns null for blank input and the trimmed value otherwise. Name, GenderFormated and PositionFormated each use it, so the rule stays the same for all of them. The helper is a method, not a property, so Entity Framework does not consider it for mapping. Its name must not collide with anything BaseModel might define, so I give it a descriptive name, TrimToNull, rather than something short and generic.

In Name, I clean the three parts into locals first, then run the same cascade on the cleaned values. The order of preference stays exactly as it is. "First Last (Position)" comes first, then "First Last", then the last name alone, then the first name alone, then null. Only the meaning of "present" changes. With the new lines, "Luigi " and "Verdi" with position "Cook" give "Luigi Verdi (Cook)". A whitespace-only first name with "Verdi" gives "Verdi". A blank position name drops to "Luigi Verdi". The ordinary case of "Luigi", "Verdi" and "Cook" still gives "Luigi Verdi (Cook)", so the normal path is unaffected. I trim only the ends of names. A double space inside a name is left alone, because that is the person's data and not a formatting artefact.

I could have normalised the values when they are assigned, in the property setters. That would change what gets written to the database. The controller copies these properties field by field, so it would also silently rewrite stored rows the next time an employee is saved. The task is about presentation, and the computed properties are the file's presentation layer, so the fix belongs in their getters. The stored columns keep whatever the user typed.

For ShortInfo a plain Trim is not enough, because the preview is meant to be one line. I split Info on whitespace with a null separator array and RemoveEmptyEntries, then join the pieces with single spaces. That turns every run of spaces, tabs and line breaks into one space and removes whitespace at both ends in the same step. A whitespace-only Info is caught first with IsNullOrWhiteSpace and returns null, as null and empty do today. The 20-character cut then applies to the cleaned text, and TrimEnd removes a space left at the cut. So "Call  before\r\nnoon" becomes "Call before noon", and the 32-character example becomes "Prefers late shifts". A short note without extra whitespace, such as a 12-character one, is still returned whole.

There is a deliberate consequence: ShortInfo can now return fewer than 20 characters even when the note is longer. This happens when the cut lands just after a space. It is acceptable because the property never promised a fixed width, only "at most the first 20". I will say so in its doc comment, which currently claims that a 30-character note yields characters 0 to 19. That claim stops being exact once whitespace is collapsed and the cut is trimmed.

There are edge cases in how callers consume these values. The delete confirmation on the employee page substitutes employee.Name into the message with Replace. If both names are whitespace-only, Name is now null instead of a string of spaces. String.Replace with a null replacement removes the placeholder, so the message still builds without throwing and simply omits the name, which is no worse than showing blanks. The controller's save check and the edit dialog read the raw properties, not the formatted ones, so they see exactly what they see today. The test that inserts Luigi Verdi with a gender and position does not depend on any formatted text.

Several comments become inaccurate and need updating. The file header says every formatted property returns null when its source value is missing. It should now also say that text is trimmed and blank counts as missing. The GenderId and PositionId summary says the formatted names return null only when the navigation row is absent. They now also return null when the linked row's name is blank. The inline comment in Name says it returns null when both names are empty. It now does so when both are blank, and the parts are trimmed.

The date and salary properties are not part of this. They format non-string values with fixed patterns and have no whitespace to clean, so BirthdayFormated, SalaryFormated, EntryDateFormated and LeavingDateFormated stay as they are.

A test should pin down each case. Name should give "Luigi Verdi (Cook)" for padded first and last names. It should give "Verdi" for a whitespace-only first name, "Luigi Verdi" for a blank position name, and null for two blank names. GenderFormated and PositionFormated should return null for blank names and trimmed text otherwise. ShortInfo should return null for "   ", "Call before noon" for the multiline example, and "Prefers late shifts" with no trailing space for the 32-character note. A plain 12-character note should still come back unchanged, to show the ordinary paths did not move.

@@ -3,7 +3,8 @@
  * properties that turn stored values into display text. Dates print as dd.MM.yyyy. The salary
  * prints with two decimals and the symbol from Program.Pizzeria.Currency. The linked Gender and
  * Position rows supply their names when they are loaded. Every formatted property except
- * EntryDateFormated returns null when its source value is missing, instead of throwing.
+ * EntryDateFormated returns null when its source value is missing, instead of throwing. Text
+ * values are trimmed before they are shown, and a blank (whitespace-only) value counts as missing.
  */
 using Minotra.Languages;
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// GenderId and PositionId are nullable, so an employee may have neither. The matching
         /// navigation property is null when no row is linked or the row was not loaded, and the
-        /// formatted names built from it then return null.
+        /// formatted names built from it then return null. They also return null when the linked
+        /// row's name is blank, and otherwise return the name trimmed.
         /// </summary>
         public int? GenderId { get; set; }
         public Gender Gender { get; set; }
@@ -66,24 +68,28 @@
         [MaxLength(5000)]
         public string Info { get; set; }
         /// <summary>
-        /// Cuts Info to its first 20 characters without an ellipsis. For example, a 30-character
-        /// note yields characters 0 to 19, a 12-character note is returned whole, and null or empty
-        /// Info yields null.
+        /// A one-line preview of Info. Every run of whitespace, line breaks included, becomes a
+        /// single space and the ends are trimmed. The text is then cut to its first 20 characters
+        /// without an ellipsis, and a space left at the cut is dropped. For example, a 30-character
+        /// note yields at most its first 20 characters, a 12-character note is returned whole, and
+        /// null, empty or whitespace-only Info yields null.
         /// </summary>
         [NotMapped]
         public string ShortInfo
         {
             get
             {
-                if(String.IsNullOrEmpty(Info) == false)
-                {
-                    if (Info.Length > 20)
-                        return Info.Substring(0, 20);
-                    else
-                        return Info;
-                }
-
-                return null;
+                if (String.IsNullOrWhiteSpace(Info))
+                    return null;
+
+                // Split with no separators breaks on any whitespace, so the join leaves single
+                // spaces between the words and none at either end.
+                string info = String.Join(" ", Info.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                if (info.Length > 20)
+                    return info.Substring(0, 20).TrimEnd();
+                else
+                    return info;
             }
         }
         [NotMapped]
@@ -107,7 +113,7 @@
                 if (Gender == null)
                     return null;
 
-                return Gender.Name;
+                return TrimToNull(Gender.Name);
             }
         }
         [NotMapped]
@@ -118,7 +124,7 @@
                 if (Position == null)
                     return null;
 
-                return Position.Name;
+                return TrimToNull(Position.Name);
             }
         }
         [NotMapped]
@@ -141,20 +147,21 @@
             get
             {
                 // Picks the fullest label available, trying in order: "First Last (Position)",
-                // then "First Last", then the last name alone, then the first name alone. It
-                // returns null when both names are empty.
-                if(String.IsNullOrEmpty(Firstname) == false
-                    && String.IsNullOrEmpty(Lastname) == false
-                    && Position != null
-                    && String.IsNullOrEmpty(Position.Name) == false)
-                    return Firstname + " " + Lastname + " (" + Position.Name + ")";
-                else if (String.IsNullOrEmpty(Firstname) == false
-                    && String.IsNullOrEmpty(Lastname) == false)
-                    return Firstname + " " + Lastname;
-                else if (String.IsNullOrEmpty(Lastname) == false)
-                    return Lastname;
-                else if (String.IsNullOrEmpty(Firstname) == false)
-                    return Firstname;
+                // then "First Last", then the last name alone, then the first name alone. Each part
+                // is trimmed first and a blank part counts as missing, so it returns null when both
+                // names are blank.
+                string firstname = TrimToNull(Firstname);
+                string lastname = TrimToNull(Lastname);
+                string position = Position == null ? null : TrimToNull(Position.Name);
+
+                if (firstname != null && lastname != null && position != null)
+                    return firstname + " " + lastname + " (" + position + ")";
+                else if (firstname != null && lastname != null)
+                    return firstname + " " + lastname;
+                else if (lastname != null)
+                    return lastname;
+                else if (firstname != null)
+                    return firstname;
 
                 return null;
             }
@@ -180,5 +187,16 @@
                 return LeavingDate.Value.ToString("dd.MM.yyyy");
             }
         }
+        /// <summary>
+        /// Trims surrounding whitespace from a display value and turns null, empty or
+        /// whitespace-only text into null, so a blank value counts as missing.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
     }
 }
